The commit checks in the SQL Server tests read the data back only through the connection that wrote it. That session always sees its own rows, so a CommitTrans that never actually commits would still pass. The tests should show committed rows are visible from another connection.

In both transaction tests, `MssqlFromItsSettingRunsEveryCall` and `FactoryByTypeRunsThroughTheSqlServerHandler`, the row is inserted inside `BeginTrans`, followed by `CommitTrans`. Every later read then goes through the same `db` object. A session can read its own uncommitted work. So if `CommitTrans` left the transaction open, or only cleared a flag, the later `SelectCell`, `SelectRow` and `Exists` calls would still find the row. The following rollback test proves that rollback undoes work. It does not prove that commit makes work durable for anyone else.

The direct proof is a second, independent connection right after each commit, asking whether the row is there. I build it with `new Mssql(ConnString)` followed by `Open()`, exactly as `SqlErrorReachesTheCaller` does, and query it with `Exists`, which the Mssql wrapper already accepts as a plain string. I prefer this to `Mssql.Instance()` because that call may hand back a shared or cached connection, which would defeat the point. `Instance()` probably reads the same `IxrarioConnString` setting, so the new connection reaches the same server and database as the setting-built one. For the factory test I deliberately check through the Mssql wrapper rather than a second `DbFactory`. That way the observer does not depend on the code under test.

For the Mssql test, `SELECT id FROM mssql_item WHERE id = 2` from the second connection must return true once the 'ink' row is committed. Under a broken commit, the row would be missing there, or the read would block behind the open transaction until the command times out. Either way the test fails instead of passing silently. For the factory test, `SELECT id FROM factory_item WHERE id = 1` must likewise be true right after `CommitTrans`.

The second connection is disposed at once inside its own `using`. It therefore holds nothing across the later `BeginTrans`/`DELETE`/`RollbackTrans` sequence and cannot interfere with it. The existing counts stay unchanged, including the two rows in `mssql_item` and the single row in `factory_item`, because the new reads change no data.

@@ -51,6 +51,13 @@
                 db.BeginTrans();
                 db.Execute("INSERT INTO mssql_item (id, name) VALUES (2, 'ink')");
                 db.CommitTrans();
+                // A separate connection must see the committed row, so the commit reached the
+                // server and is not merely visible to this session.
+                using (Mssql other = new Mssql(ConnString))
+                {
+                    other.Open();
+                    Assert.True(other.Exists("SELECT id FROM mssql_item WHERE id = 2"));
+                }
                 db.BeginTrans();
                 db.Execute("DELETE FROM mssql_item");
                 db.RollbackTrans();
@@ -112,6 +119,13 @@
                 Assert.Equal(1, db.Execute("INSERT INTO factory_item VALUES (@id, @name)",
                     db.CreateParameter("@id", DbType.Int32, 4, 1), db.CreateParameter("@name", DbType.String, 20, "pen")));
                 db.CommitTrans();
+                // The factory's commit is checked from a plain Mssql connection, independent of
+                // the factory itself.
+                using (Mssql other = new Mssql(ConnString))
+                {
+                    other.Open();
+                    Assert.True(other.Exists("SELECT id FROM factory_item WHERE id = 1"));
+                }
                 db.BeginTrans();
                 db.Execute("DELETE FROM factory_item");
                 db.RollbackTrans();
